The cost breakdown page lists the cost of each material of a quoted product but never gives their total, so anyone comparing it with a quoted material cost has to add the column up by hand. A material for which no price is found shows a cost of 0 and looks like one that costs nothing, so such a sum can be too low without warning. The list should end with a total row, and unpriced materials that would otherwise contribute cost should be recognisable, both individually and as a number beside the total. Existing figures and an empty list stay as they are.

The breakdown exists to show how a product's material cost comes about. GetTable produces one row per material column, with quantity, loss rate, ratio, price and the resulting cost, and its own summary says that XLBJDUtils.GetCLCB adds the same formula up. Yet the loop that fills the table is followed directly by returning it, so the one figure a reader would hold against a quote is the one the page leaves out.

A plain sum alone would be risky, though. The price is taken from XLXSCLHQ_HSJG or XLXSCLHQ_WSJG, and the comment above that read says the column is null when no price row matches, so StrToFloat gets an empty string. From the way the code relies on this, it presumably returns 0. The cost expression then multiplies by that 0, and the row looks exactly like a material whose recorded price is really 0.

So I treat the total and the missing prices as one need. A total that silently includes unpriced materials at nothing invites more trust than the present list does, because it looks finished. The total row therefore has to say how many materials it could not count, and each of those materials has to be findable in the list.

The total becomes an ordinary last row of the same DataTable. The grid already takes its rows, its row count and its DataSource from that table, so nothing in the binding calls has to change. A grid footer would be the other candidate, but it would depend on how the grid control and its markup treat footers, which this class does not touch. An additional table column is no better, since a column the grid does not declare would probably never be displayed.

That also decides where the texts go. The total label and the missing-price mark both belong in XLXSBJCL_BJCLMC, which already holds free text meant for reading. The mark is added after the material name, so the name stays legible, and the material id next to it is untouched. The total row leaves the column label and the id as empty strings.

In the total row I fill only CLCB. Adding prices, loss rates or ratios together means nothing, and quantities of different materials need not share a unit. Those four cells stay DBNull, which a numeric DataTable column accepts. The grid probably renders that as an empty cell, as it would a null from the database, but this deserves a look on the page, particularly for CLJG.

Deciding when a price is missing takes some care. The raw text of the price column is the right thing to test, before conversion, because afterwards a null and a genuine 0 can no longer be told apart. The chosen column can also be null in a price row that does exist, and the cost is just as incomplete then, so both cases count as missing. A recorded price of 0 is a real entry and is not marked.

Not every missing price matters either. If the quantity or the ratio is 0, the cost is 0 whatever the price would have been, and flagging the row would make a complete total look doubtful. The check therefore requires both to be non-zero. Material columns that a product does not use would otherwise raise the count for no reason.

Take the example the code already documents: quantity 2, price 50, loss rate 3 and ratio 1. Today this gives a row with cost 103, and so it does afterwards. If it is the only material, the list now ends with a second row named 合计 whose cost is 103 and whose other numeric cells are empty.

Now add a second material with quantity 4, loss rate 2, ratio 1 and no price. Assuming the empty string converts to 0, the present lines list it under its bare name with price 0 and cost 0, and nothing hints at a gap. With the new lines the numbers are the same, but the name ends in (无价格), and the last row reads 合计(1项无价格,未计入) with 103. With quantity 0 instead of 4, the name stays bare and the total is simply 合计.

The sum is taken from the CLCB values of the finished rows rather than kept alongside the loop. That way the total cannot drift from what is listed: a label skipped by the continue never produces a row and so never reaches the sum. The values are summed unrounded, so if the grid rounds the cost for display, the total may differ in the last place from a sum of the displayed figures. I prefer that to rounding each line first, which would change the arithmetic.

A list with no material rows gets no total. The class summary promises an empty list when the page is opened without a product, and a lone total of 0 there would suggest that something was calculated. The same holds when the material list is found but every label is skipped, which is why the check sits with the total itself and looks at the table rather than at the page parameters.

Because the total is a row of dt, dt.Rows.Count grows by one. With paging, the total then stands at the end of the last page, and a list that exactly fills a page gains another one. The figure covers all materials rather than those of one page, since the table is built whole before it is bound. The comment in BindTable should say so. XLBJDDBList and XLBJD_CLCBInfo open this page through its address, and no parameter is added or reinterpreted, so their links keep working and simply show the fuller list.

Tests should pin down the total over several priced materials, a null price with non-zero quantity and ratio, the same null price with quantity 0 and with ratio 0, a recorded price of 0, and the empty list. They should also check that CLJG and CLCB of the material rows match today's values, both when HSJG is used and when WSJG is. It is worth confirming as well that the total agrees with GetCLCB for a fully priced product, because that comparison is what readers will make, and any rounding inside that method still has to be checked.

@@ -20,7 +20,8 @@
     /// <summary>
     /// 成本追溯: the material cost build-up of one quoted product (XLXHID, XLGGID, XLBZID,
     /// DYDJID) with the prices of the quote's price table, or of the market at the quote date.
-    /// Opened without a product it shows an empty list.
+    /// The last row is the total cost. Opened without a product it shows an empty list, without a
+    /// total row.
     /// </summary>
     public class XLBJD_CBZSList : SingleGridBase
     {
@@ -31,6 +32,23 @@
         /// binds in BindTable.
         /// </summary>
         private QuoteMaterialEntity entity = new QuoteMaterialEntity();
+
+        /// <summary>
+        /// Text of the total row, shown in the material name column.
+        /// </summary>
+        private const string TotalName = "合计";
+
+        /// <summary>
+        /// Appended to the name of a material whose cost is 0 only because it has no price.
+        /// </summary>
+        private const string NoPriceMark = "(无价格)";
+
+        /// <summary>
+        /// Appended to TotalName when the total is incomplete. {0} is the number of rows that
+        /// carry NoPriceMark.
+        /// </summary>
+        private const string IncompleteTotalFormat = "({0}项无价格,未计入)";
+
         public MasterSingleGrid Master
         {
             get
@@ -100,7 +118,9 @@
             // requests.
             DataTable dt = GetTable();
             // The session-based bind comes first, then the overload with dt and its row count.
-            // Finally dt is set as the grid's DataSource.
+            // Finally dt is set as the grid's DataSource. The total row is an ordinary row of dt:
+            // it is part of the row count, and with several pages it stands at the end of the
+            // last one.
             this.entity.GridDataBind(this.grdContentGrid, this.tSession);
             this.entity.GridDataBind(this.grdContentGrid, dt, dt.Rows.Count);
             this.grdContentGrid.DataSource = dt;
@@ -111,6 +131,9 @@
         /// price ratio from XLXSCLQD, the price from XLXSCLHQ (the quote's price table when given,
         /// else the default table valid at the quote date), and the cost
         /// quantity * price * (1 + loss% / 100) * ratio, as XLBJDUtils.GetCLCB adds it up.
+        /// A material that would have a cost but has no price keeps the cost 0 and gets
+        /// NoPriceMark behind its name. After the materials comes one total row, see AddTotalRow.
+        /// A table without materials has no total row.
         /// </summary>
         private DataTable GetTable()
         {
@@ -196,6 +219,8 @@
             Q.ParamByName("pJGCZBBBID").Value = rCLQD["XLXSCLQD_JGCZBBBID"].ToString().Trim();
             DataSet dsCL = db.OpenDataSet(Q);
 
+            // Counts the rows marked with NoPriceMark. The total row reports this number.
+            int iNoPrice = 0;
             foreach (DataRow r in dsCL.Tables[0].Rows)
             {
                 // "第07列" names the fields SL07, SHL07 and CLJGBL07 of the material list row.
@@ -206,17 +231,75 @@
                 if (!dsCLQD.Tables[0].Columns.Contains("XLXSCLQD_SL" + sCol))
                     continue;
                 // Without a matching price row the price column is null, so ToString hands an
-                // empty string to StrToFloat.
-                double dCLJG = CMISproConvert.StrToFloat(r[bHSBZ ? "XLXSCLHQ_HSJG" : "XLXSCLHQ_WSJG"].ToString());
+                // empty string to StrToFloat. The text is kept, because the converted number no
+                // longer tells a missing price from a recorded price of 0.
+                string sCLJG = r[bHSBZ ? "XLXSCLHQ_HSJG" : "XLXSCLHQ_WSJG"].ToString();
+                double dCLJG = CMISproConvert.StrToFloat(sCLJG);
                 double dCLSL = CMISproConvert.StrToFloat(rCLQD["XLXSCLQD_SL" + sCol].ToString());
                 double dSHL = CMISproConvert.StrToFloat(rCLQD["XLXSCLQD_SHL" + sCol].ToString());
                 double dCLJGBL = CMISproConvert.StrToFloat(rCLQD["XLXSCLQD_CLJGBL" + sCol].ToString());
+                string sBJCLMC = r["XLXSBJCL_BJCLMC"].ToString().Trim();
+                if (IsPriceMissing(sCLJG, dCLSL, dCLJGBL))
+                {
+                    // Only the name shows the gap. The numbers of the row stay as computed.
+                    sBJCLMC += NoPriceMark;
+                    iNoPrice++;
+                }
                 // Example: quantity 2, price 50, loss rate 3 and ratio 1 give 2 * 50 * 1.03 * 1 =
                 // 103.
-                dt.Rows.Add(sCLQDL, r["XLJGCZBLM_BJCLID"].ToString().Trim(), r["XLXSBJCL_BJCLMC"].ToString().Trim(),
+                dt.Rows.Add(sCLQDL, r["XLJGCZBLM_BJCLID"].ToString().Trim(), sBJCLMC,
                     dCLJG, dCLSL, dSHL, dCLJGBL, dCLSL * dCLJG * (1 + dSHL / 100) * dCLJGBL);
             }
+            AddTotalRow(dt, iNoPrice);
             return dt;
+        }
+
+        /// <summary>
+        /// Tells whether a material's cost is 0 only because its price is missing.
+        /// </summary>
+        /// <param name="sCLJG">The price as read from the database, empty when it is null.</param>
+        /// <param name="dCLSL">The quantity of the material.</param>
+        /// <param name="dCLJGBL">The price ratio of the material.</param>
+        private bool IsPriceMissing(string sCLJG, double dCLSL, double dCLJGBL)
+        {
+            // A recorded price of 0 is a price.
+            if (!sCLJG.Trim().Equals(""))
+                return false;
+            // With a quantity or ratio of 0 the cost is 0 at any price, so nothing is missing
+            // from the total.
+            return dCLSL != 0 && dCLJGBL != 0;
+        }
+
+        /// <summary>
+        /// Appends the total row to the finished material rows. Only the name and CLCB are
+        /// filled: prices, rates and ratios have no meaningful sum, and the quantities may be in
+        /// different units.
+        /// </summary>
+        /// <param name="dt">The table of GetTable, holding material rows only.</param>
+        /// <param name="iNoPrice">The number of rows marked with NoPriceMark.</param>
+        private void AddTotalRow(DataTable dt, int iNoPrice)
+        {
+            // An empty list stays empty instead of showing a total of 0.
+            if (dt.Rows.Count == 0)
+                return;
+
+            // The sum is taken from the rows themselves, so it always covers exactly the
+            // materials in the list.
+            double dTotal = 0;
+            foreach (DataRow r in dt.Rows)
+                dTotal += Convert.ToDouble(r["CLCB"]);
+
+            string sName = TotalName;
+            if (iNoPrice > 0)
+                sName += string.Format(IncompleteTotalFormat, iNoPrice);
+
+            // The numeric columns that are not set here stay DBNull.
+            DataRow rTotal = dt.NewRow();
+            rTotal["XLJGCZBLM_CLQDL"] = "";
+            rTotal["XLJGCZBLM_BJCLID"] = "";
+            rTotal["XLXSBJCL_BJCLMC"] = sName;
+            rTotal["CLCB"] = dTotal;
+            dt.Rows.Add(rTotal);
         }
     }
 }
